When the small map panel cannot be built, nothing tells us which piece of setup is wrong. An ocean with no map or no scale, a marker child with an unusable corner, or one with a bad id ends in a bare exception that names neither the ocean nor the child. A trade or glory child whose name has the wrong number of parts is silently left off the map. The console should name the ocean or the child and say what is wrong with it. What the panel builds, skips or throws must stay as it is today.

Init depends on names and registrations that have to agree with each other. It looks up the map with oceanDic[ocean], picks a template with tradeItemDic[arr[2]] or gloryItemDic[arr[2]], turns arr[1] into a number with int.Parse, and finally multiplies the ship position by oceanScaleDic[ocean]. Each of these is a plain lookup or parse, so a mismatch surfaces as a generic KeyNotFoundException or FormatException. Neither is given any context, such as the ocean or the child being handled. Whoever maintains the prefab then has to work out by hand which child is at fault.

The silent case is worse. A child whose name does not split into exactly three parts hits the continue and is gone. That is right for decoration that happens to sit under the map, but a child called Trade_5 with its corner forgotten is treated the same way. The only symptom is an island without its marker, which is easy to overlook.

I want messages only, not new recovery. One could skip a bad marker and carry on, or fall back to a scale of 1, but that changes what the panel does and could hide a broken prefab behind a half-correct map. So each check logs and returns, and the existing lookup or parse right after it still fails just as it does now. The same reasoning rules out a try/catch around the loop: it would need to rethrow, and it would know less about which of the two parts of the name was wrong.

For the ocean I check both dictionaries before the first lookup. Today an ocean that has a map object but no scale gets all its markers built and fails only at the last statement, when the ship is placed. With the check up front, both omissions are reported together before any marker is cloned, even though the exception still comes from the same place as before.

For a marker, take Trade_5_BL. The trade templates cover only TL and TR, so the present code throws on tradeItemDic["BL"] with no mention of the child. With the check, the console first shows "[SmallMap] marker Trade_5_BL: no template for corner BL", and then the same exception follows. Take Trade_x_TL: now the clone is added and its controller attached before int.Parse("x") throws. The new message, "[SmallMap] marker Trade_x_TL: id 'x' is not a valid integer", appears before the clone is made. A correct Trade_5_TL produces no output and behaves as before.

I use int.TryParse for the id check because it accepts the same strings as the int.Parse call it precedes, so the message and the exception cannot disagree. Its result is thrown away; the real parse stays where it is. An id too large for an int is also rejected, which is why the text says "valid integer" and not "number".

The skipped names need one precaution. The templates are objects named by head and corner, so they too would split into two parts beginning with Trade or Glory. Whether any of them sits directly under the map object still has to be checked in the prefab, but if one does, warning about it on every opening would be noise. I therefore leave out any child that is itself a value in either template dictionary. Children with some other head stay silent, since nothing suggests they were meant as markers. This case is a warning, not an error, because the panel still gets built.

The world map's button opens the panel through the static Create, which keeps its signature, so nothing changes there. A test should pin down that a well-formed map logs nothing, that Trade_5 gives exactly one warning and no clone, that a bad corner or id gives an error naming the child and then the same exception type as today, and that an unregistered ocean gives one error per dictionary lacking it.

@@ -20,6 +20,7 @@
         private const string TR_TAIL = "TR";
         private const string BL_TAIL = "BL";
         private const string BR_TAIL = "BR";
+        private const string LOG_HEAD = "[SmallMap] ";
 
         private Transform shipObj;
         private PlayerIconController iconCtrl;
@@ -77,24 +78,31 @@
                 oceanDic[key].SetActive(key == ocean);
             }
 
+            CheckOcean(ocean);
             Transform p = oceanDic[ocean].transform;
             for (int i = 0, len = p.childCount; i < len; i++)
             {
                 // Example: "Trade_5_TL" clones the TL trade template under that child and
                 // initialises it with island id 5.
                 string[] arr = p.GetChild(i).name.Split('_');
-                if (arr.Length != 3) continue;
+                if (arr.Length != 3)
+                {
+                    CheckSkipped(p.GetChild(i).gameObject, arr[0]);
+                    continue;
+                }
 
                 if (arr[0].Equals(TRADE_HEAD))
                 {
                     // The corner suffix must be a key of the template dictionary: trade has only
                     // TL and TR, glory only TR, BR and BL.
+                    CheckMarker(p.GetChild(i).name, arr, tradeItemDic);
                     GameObject obj = NGUITools.AddChild(p.GetChild(i).gameObject, tradeItemDic[arr[2]]);
                     LSharpBehavior lsb = LSharpHelper.AddLSharp<LSharpBehavior>(obj, "SmallMapTradeController");
                     ((SmallMapTradeController)lsb.GetController()).Init(int.Parse(arr[1]));
                 }
                 else if (arr[0].Equals(GLORY_HEAD)) 
                 {
+                    CheckMarker(p.GetChild(i).name, arr, gloryItemDic);
                     GameObject obj = NGUITools.AddChild(p.GetChild(i).gameObject, gloryItemDic[arr[2]]);
                     LSharpBehavior lsb = LSharpHelper.AddLSharp<LSharpBehavior>(obj, "SmallMapGloryController");
                     ((SmallMapGloryController)lsb.GetController()).Init(int.Parse(arr[1]));
@@ -107,5 +115,42 @@
             // with scale 4.4 gives (44,-22,0).
             shipObj.localPosition = new Vector3(ShipMoveController.Instance.transform.localPosition.x, ShipMoveController.Instance.transform.localPosition.z) * oceanScaleDic[ocean];
         }
+
+        // The checks below only log. Init still fails on, or skips, whatever they report.
+        private void CheckOcean(OceanType ocean)
+        {
+            if (!oceanDic.ContainsKey(ocean))
+            {
+                Debug.LogError(LOG_HEAD + "no map object registered for ocean " + ocean);
+            }
+            if (!oceanScaleDic.ContainsKey(ocean))
+            {
+                Debug.LogError(LOG_HEAD + "no map scale registered for ocean " + ocean);
+            }
+        }
+
+        private void CheckMarker(string childName, string[] arr, Dictionary<string, GameObject> templates)
+        {
+            if (!templates.ContainsKey(arr[2]))
+            {
+                Debug.LogError(LOG_HEAD + "marker " + childName + ": no template for corner " + arr[2]);
+            }
+            int id;
+            if (!int.TryParse(arr[1], out id))
+            {
+                Debug.LogError(LOG_HEAD + "marker " + childName + ": id '" + arr[1] + "' is not a valid integer");
+            }
+        }
+
+        // Templates have two-part names themselves, so they are not reported as malformed markers.
+        private void CheckSkipped(GameObject child, string head)
+        {
+            bool isMarker = head.Equals(TRADE_HEAD) || head.Equals(GLORY_HEAD);
+            bool isTemplate = tradeItemDic.ContainsValue(child) || gloryItemDic.ContainsValue(child);
+            if (isMarker && !isTemplate)
+            {
+                Debug.LogWarning(LOG_HEAD + "marker " + child.name + " skipped: name is not <Head>_<id>_<corner>");
+            }
+        }
     }
 }
